Settings properties of type DateTime cannot be exposed as command line switches. Marking one as a switch makes switch creation fail for the whole settings object, so callers have to declare dates as strings and parse them themselves. A DateTime property should work as a switch that takes a yyyy-MM-dd value, read the same way on every machine, with a clear parsing error for anything else.

The chain in NewSwitch picks a concrete switch from the property type, and its final else throws an ArgumentException with the text "Unable to find a CommandSwitch to handle given type." DateTime has no branch, so it lands there. As the comment says, the failure is not limited to that one property: switch creation stops for the whole settings object. CommandLineParser obtains its switches through CreateCommandSwitchHandlers on the settings object, so a single date property costs the program its other switches too. The workaround is a string property, which moves date checking out of the parser and into each client.

I add a branch for DateTime just before the final else, and a DateSwitch class next to IntSwitch, which already lives in this file. Letting StringSwitch or IntSwitch handle dates would blur what those classes accept, and the chain already maps one property type to one class. The throw stays for every other type, including a nullable DateTime, because typeof(DateTime) does not match it. I leave that out: it raises the separate question of how an absent value should look.

The main decision is the format. A plain DateTime.Parse follows the machine's culture, so 01/03/2024 could mean January or March depending on where the importer runs, and neither reading would raise an error. I therefore use ParseExact with yyyy-MM-dd and the invariant culture, which needs the System.Globalization import. Any failure is wrapped in a SwitchParsingException that names the value, the switch and the expected format, and keeps the original exception as its cause. The value pattern takes one run of non-whitespace, which is enough because the format contains no spaces.

Take a DateTime property with a switch named from. Today, even an empty command line fails, since the exception comes while the switch is being built. With the change, -from=2024-03-01 gives the property midnight on 1 March 2024. Passing -from=01/03/2024 raises the SwitchParsingException with the message: Unable to parse value "01/03/2024" for date switch from, expected format yyyy-MM-dd. A time suffix such as 2024-03-01T10:00 is refused as well, and so is an impossible day such as 2024-02-30. If the date is forgotten and another switch follows, the pattern takes that switch as the value, and the user gets the same error instead of a silently missing date.

The constructor caches DateTime.MinValue but does not set used, so an omitted date is not reported as explicit. Tests should pin down a valid date reaching the client property, Explicit being false before parsing and true after, and rejection of both a slash date and an impossible day. One should run under a non-English culture to show that the result does not move. Another should confirm that an unsupported type still throws the ArgumentException. Whether the usage output needs anything for the new "Date" type name still has to be checked in CommandLineParser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Collections.Generic;
@@ -327,6 +328,10 @@
 			{
 				result = new StringArraySwitch(switchAttrib, clientObject, propertyInfo);
 			}
+			else if (propType == typeof(DateTime))
+			{
+				result = new DateSwitch(switchAttrib, clientObject, propertyInfo);
+			}
 			else
 			{
 				// Any other property type on an attributed property makes switch creation fail for
@@ -386,4 +391,36 @@
 			set { Value = value; }
 		}
 	}
+
+	/// <summary>
+	/// Handles a date switch on the command line. Dates are given as yyyy-MM-dd.
+	/// </summary>
+	public class DateSwitch : CommandSwitch
+	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		public DateSwitch(CommandLineSwitchAttribute switchAttribute, object clientObject, PropertyInfo clientPropertyInfo)
+			: base(switchAttribute, clientObject, clientPropertyInfo)
+		{
+			valuePattern = ")((?<value>\\S+))";
+			// used is not set here, so Explicit stays false until a date is assigned.
+			switchValue = DateTime.MinValue;
+			typeName = "Date";
+		}
+
+		public override bool ParseValue(string value)
+		{
+			try
+			{
+				// A fixed format and the invariant culture keep the result independent of the
+				// machine's regional settings.
+				Value = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw new SwitchParsingException("Unable to parse value \"" + value + "\" for date switch " + Name + ", expected format " + DateFormat, e);
+			}
+			return true;
+		}
+	}
 }
